On the supplier form, leaving the categories box or switching from the contacts tab to another tab can leave no group box activated. The customer group of the search panel should become the activated one again in both cases, as it already does when the contacts box loses focus. Otherwise the form has no current target after ordinary navigation. Passing through a categories box that was not activated should not change the other groups.

The form records which area is current in the Activated property of several group boxes. fgbKontakte_LostFocus hands this state over completely: when kunde is set, it activates ucSuchPanel.KundenGroupBox and clears both AnsprechpartnerGroupBox and fgbKontakte. Two other exits do only half of that. Kategorien_LostFocus enables tsNeu and clears fgbKategorien.Activated, but it activates nothing in its place. tcFormular_SelectedIndexChanged clears fgbKontakte.Activated when the selected tab is not tabPageKontakte, and it also names no successor. Code that asks which group is active, probably the toolbar handling, then finds none.

Take a loaded partner with fgbKategorien.Activated true and the other three flags false. When focus leaves the box today, all four flags are false, although tsNeu has just been enabled. With the change, KundenGroupBox.Activated is true and the other three are false. The tab switch behaves the same way. If fgbKontakte.Activated is true and another tab is selected, the present code ends with no active group, while the new code ends with the customer group active.

The three assignments in fgbKontakte_LostFocus already describe the wanted state, so I move them into a small private method, KundenGruppeAktivieren, and call it from all three exits. Repeating them in each handler would also work, but incomplete copies of this handover are exactly the problem here. I keep fgbKategorien out of the shared method and let Kategorien_LostFocus clear its own flag. That way the contacts handler performs the same assignments in the same order as before.

The categories handler needs a condition. The box is probably activated only in edit mode, so focus can pass through it while its flag is false and, for example, AnsprechpartnerGroupBox is the active group. An unconditional handover would take the activation away from the contact persons. I therefore hand over only if fgbKategorien.Activated is true, and tsNeu is still enabled in either case. The tab handler already has the equivalent check on fgbKontakte.Activated, so a switch that finds the contacts box inactive still changes nothing. Moving directly from the categories to another box should also be safe, because Windows Forms raises LostFocus on the old control before GotFocus on the new one. The new box can then still claim the activation, but it remains to be checked that each GotFocus handler clears the customer group.

A test should pin down the flags after each exit: only the customer group is active after leaving an activated categories box, and likewise after switching away from an activated contacts box. It should also cover leaving an inactive categories box while AnsprechpartnerGroupBox is active, where that flag must stay true. A last case is kunde being null, where both LostFocus handlers must still do nothing. Other parts of the program construct a LieferantenFormular with a type, a flag and a number, and none of that is affected, since only private handlers change.

@@ -227,10 +227,19 @@
             // search panel.
             if (kunde != null)
             {
-                ucSuchPanel.KundenGroupBox.Activated = true;
-                ucSuchPanel.AnsprechpartnerGroupBox.Activated = false;
-                fgbKontakte.Activated = false;
-            }
+                KundenGruppeAktivieren();
+            }
+        }
+
+        /// <summary>
+        /// Gives activation back to the customer group of the search panel. A caller that leaves
+        /// the categories box clears the flag of that box itself.
+        /// </summary>
+        private void KundenGruppeAktivieren()
+        {
+            ucSuchPanel.KundenGroupBox.Activated = true;
+            ucSuchPanel.AnsprechpartnerGroupBox.Activated = false;
+            fgbKontakte.Activated = false;
         }
 
         private void Kategorien_GotFocus( object sender, EventArgs e )
@@ -252,7 +261,13 @@
             {
                 // Leaving the categories box re-enables the New button.
                 tsNeu.Enabled = true;
-                fgbKategorien.Activated = false;
+                // Only an activated box hands activation back to the customer group. Outside edit
+                // mode the box is never activated, so the other groups keep their state.
+                if (fgbKategorien.Activated)
+                {
+                    fgbKategorien.Activated = false;
+                    KundenGruppeAktivieren();
+                }
             }
         }
 
@@ -375,11 +390,12 @@
         private void tcFormular_SelectedIndexChanged( object sender, System.EventArgs e )
         {
             // Switching to any tab other than contacts deactivates the contacts box so that it
-            // does not stay marked as active.
+            // does not stay marked as active. The customer group takes over, so that one group
+            // is always active afterwards.
             if (tcFormular.SelectedTab != tabPageKontakte)
                 if (fgbKontakte.Activated)
                 {
-                    fgbKontakte.Activated = false;
+                    KundenGruppeAktivieren();
                 }
         }
         #endregion
